A function right can only be looked up by key one at a time. Code that holds several keys has to load them one after another, or chain the key conditions by hand in a custom search, where an empty list easily ends up as no condition at all. We want to look up a whole set of keys in a single load, and to use such a set in a custom search, at creation or joined later with and/or, so other conditions and ordering still apply. Repeated keys count once, an empty set matches nothing, and a null set is rejected. Existing lookups keep working unchanged.

The key lookup in this class is built around exactly one value. IdxFunctionRightId returns a restriction that compares TableInfo.FunctionRightId with one parameter, and that is all it can express. A caller who holds three keys and wants three rows has no index that says so, although the result they want, a FunctionRightRows collection, is something every index already converts to.

The two workarounds are both poor. Creating one IdxFunctionRightId per key means one load per key. Using CustomSearch means the caller writes the equality and the parameter for each key and feeds them through RestrictionOr. That gives one load, but every caller repeats the same loop, and the loop has a trap in it.

The trap is the empty list. CustomSearch starts with a null restriction, and its Restriction property is documented as optional, so a search without one is a legitimate search that is probably unrestricted. If a caller loops over zero keys and calls RestrictionOr zero times, the restriction is still null. Asking for no function rights then probably loads all of them, which is the worst possible reading of an empty set, particularly for data about rights.

So I want the set of keys to be a lookup in its own right, with the empty case decided once. I add IdxFunctionRightIds next to the single-key class. It takes an IEnumerable<int>, so arrays, lists and query results all fit. Because it derives from FunctionRightRowIdx, it is a FunctionRightRowIdxBase like the others. The FunctionRightRows constructor takes that base type and the row factory accepts anything assignable to it, so neither needs to learn about the new class.

I consider widening IdxFunctionRightId to take several values instead, and decide against it. Its meaning is one key, and its UpdateRow relies on that. A class that sometimes knows the key and sometimes does not would blur a contract that existing callers use with a plain int. Keeping it separate also means that the constructor they call today stays exactly as it is.

The condition itself moves to the shared base as two small protected methods, one for a single key and one for a set. IdxFunctionRightId uses the first, so its restriction is still the same Equal call on the same column with the same parameter. The set version starts from the first key and joins the rest with Or. I build it only from Equal, And and Or, because those are the operations this code already relies on. The SQL layer may well offer a list operator too, but that would have to be checked first, and the joined form means the same thing.

For the empty set I need a restriction that is never true. I ask for key 0 and key 1 at the same time, joined with And, which no row can satisfy whatever keys the table holds. Throwing would be the other option, but an empty list is an ordinary outcome of an earlier filter, and an empty collection is the natural answer to it. Returning null is out of the question, since it would bring the trap straight back.

Take the keys 3, 7 and 3. Today that is three IdxFunctionRightId lookups, each restricted to one value, with key 3 fetched twice. With the new class the input is reduced to 3 and 7, and the restriction is key equals 3 or key equals 7, in one load. With no keys at all, a hand-written loop over a CustomSearch leaves the restriction at null, while the new class yields key equals 0 and key equals 1, so nothing comes back.

Reducing the input to distinct values happens in one static helper, which also copies it. The copy matters because the restriction is produced later, when the getter runs, and a caller may have changed their list or handed over a lazy sequence in the meantime. Dropping repeats keeps the number of parameters down and makes the length a true count of keys. A null argument gets an ArgumentNullException there, at construction, rather than a less helpful failure during the load.

UpdateRow needs some care. IdxFunctionRightId writes its key into the row's _currentFunctionRightId. With several keys there is no right value to write, so the row must be left alone. With exactly one distinct key there is, and then the new class should act just like the single-key lookup. Thus the keys 7 and 7 behave as IdxFunctionRightId with 7 does, while 3 and 7 leave the field untouched.

A set of keys on its own is not always enough, because callers also want ordering or a further condition. That belongs in CustomSearch, which already owns both. I give it a constructor that starts from a set of keys, chained to the existing one so the order-by is still created by PrivateSelect.CreateOrderBy, and two methods that join a set through RestrictionAnd and RestrictionOr. Going through those two keeps their rule that the first condition becomes the whole restriction. An empty set joined with and makes the search match nothing, and joined with or it adds nothing to an existing condition.

I give the two methods names of their own rather than overloading RestrictionAnd and RestrictionOr. An overload taking a sequence of int would make a call with a literal null ambiguous, and such a call compiles today. The parameterless constructor also stays, so existing searches start with a null restriction as before. Setting the Restriction property still overwrites everything, keys included, and its comment should say so. The comment on the custom search's UpdateRow needs rewording too, because such a search can now be given a key and still does not copy it.

Two limits remain. Each distinct key becomes its own parameter, and databases cap the number of parameters per statement, so a set of many thousands may still have to be split by the caller. I do not split it here, because one index stands for one query. The other is bracketing: joining an or-chain to another condition with And is only correct if the SQL layer groups the right-hand side. It probably does, since RestrictionAnd already accepts any restriction, but this is worth checking.

Tests should pin down the behaviours that are easy to get wrong. Loading keys 3, 7 and 3 should give at most two rows, an empty set should give an empty collection even when the table has rows, and null should throw at construction. Changing the source list after construction should not affect the lookup. For CustomSearch I would test a set joined with and to another condition, which also settles the bracketing question, and an empty set joined with or, which should leave the earlier condition's result as it is. A plain IdxFunctionRightId lookup should still return its one row.

@@ -3,10 +3,12 @@
  * instances. The shared base creates a row through the class factory with itself as the argument,
  * or builds a collection from itself, and then has the row or collection load itself. Implicit
  * conversions let an index stand in wherever a row or a collection is expected. IdxFunctionRightId
- * restricts the lookup to one key value and can write that key into a row, while CustomSearch lets
- * callers build up their own restriction and ordering.
+ * restricts the lookup to one key value and can write that key into a row, IdxFunctionRightIds
+ * restricts it to a set of key values, and CustomSearch lets callers build up their own
+ * restriction and ordering, in which such a set of keys can be one of the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -43,6 +45,50 @@
 
             [Obsolete("Use the inherited TableInfo property instead.")]
             public FunctionRightTableInfo FunctionRightTableInfo => TableInfo;
+
+            /// <summary>
+            /// Restriction that matches the row with exactly this key.
+            /// </summary>
+            protected Restriction FunctionRightIdRestriction(int functionRightId)
+            {
+                return TableInfo.FunctionRightId.Equal(S.Parameter(functionRightId));
+            }
+
+            /// <summary>
+            /// Restriction that matches every row whose key is one of the given keys. Each key
+            /// becomes a parameter of its own. Without any keys the restriction matches no row.
+            /// </summary>
+            protected Restriction FunctionRightIdsRestriction(int[] functionRightIds)
+            {
+                // No keys must mean no rows, and a null restriction would not limit the search.
+                // One key cannot have two values at once, so this condition is never true.
+                if (functionRightIds.Length == 0)
+                    return FunctionRightIdRestriction(0).And(FunctionRightIdRestriction(1));
+
+                Restriction restriction = FunctionRightIdRestriction(functionRightIds[0]);
+                for (int i = 1; i < functionRightIds.Length; i++)
+                    restriction = restriction.Or(FunctionRightIdRestriction(functionRightIds[i]));
+                return restriction;
+            }
+
+            /// <summary>
+            /// Copies the keys, so that later changes to the source do not affect the lookup, and
+            /// drops repeated ones. The keys stay in the order in which they first occur.
+            /// </summary>
+            protected static int[] DistinctFunctionRightIds(IEnumerable<int> functionRightIds)
+            {
+                if (functionRightIds == null)
+                    throw new ArgumentNullException(nameof(functionRightIds));
+
+                HashSet<int> seen = new HashSet<int>();
+                List<int> distinct = new List<int>();
+                foreach (int functionRightId in functionRightIds)
+                {
+                    if (seen.Add(functionRightId))
+                        distinct.Add(functionRightId);
+                }
+                return distinct.ToArray();
+            }
 
             // Creates row
             [global::Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// Concrete FunctionRight index class for the primary key.
+        /// Concrete FunctionRight index class for one value of the primary key.
+        /// Use IdxFunctionRightIds to look up several values at once.
         /// </summary>
         /// <param name="functionRightId">See column "CurrentFunctionRightId" for more information.</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -118,7 +165,40 @@
             protected override Restriction InnerRestriction
             {
                 get {
-                    return TableInfo.FunctionRightId.Equal(S.Parameter(_functionRightId));
+                    return FunctionRightIdRestriction(_functionRightId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concrete FunctionRight index class for a set of primary key values. It sets no order;
+        /// use CustomSearch with the same keys when the order of the rows matters.
+        /// </summary>
+        /// <param name="functionRightIds">The keys to look up. Repeated keys count once, and an empty set matches no row.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public class IdxFunctionRightIds : FunctionRightRowIdx
+        {
+            private readonly int[] _functionRightIds;
+
+            public IdxFunctionRightIds (IEnumerable<int> functionRightIds)
+            {
+                _functionRightIds = DistinctFunctionRightIds(functionRightIds);
+            }
+
+            /// <summary>
+            /// Only a set with a single key tells which key the row has. In every other case the
+            /// row is left unchanged.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                if (_functionRightIds.Length == 1)
+                    ((FunctionRightRow)baseRow)._currentFunctionRightId = _functionRightIds[0];
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get {
+                    return FunctionRightIdsRestriction(_functionRightIds);
                 }
             }
         }
@@ -142,7 +222,16 @@
             }
 
             /// <summary>
-            /// A custom search has no single key to copy, so the row is left unchanged.
+            /// Starts the search with a set of keys as its first condition. An empty set matches no row.
+            /// </summary>
+            public CustomSearch(IEnumerable<int> functionRightIds) : this()
+            {
+                _restriction = FunctionRightIdsRestriction(DistinctFunctionRightIds(functionRightIds));
+            }
+
+            /// <summary>
+            /// A custom search does not track a single key to copy, even if it was given keys, so
+            /// the row is left unchanged.
             /// </summary>
             public override void UpdateRow(TableRowBase row) 
             {
@@ -164,6 +253,7 @@
             /// <summary>
             /// Restriction (WHERE) of the search. Optional.
             /// May be set more than once, but will then simply be overwritten. Use RestrictionAnd/RestrictionOr to add more conditions.
+            /// Keys given to the search are part of the restriction, so setting it replaces them as well.
             /// </summary>
             public Restriction Restriction {
                 get { return _restriction; }
@@ -193,6 +283,14 @@
             }
 
             /// <summary>
+            /// Method to limit (AND) the search to a set of keys. With an empty set the search matches no row.
+            /// </summary>
+            public void RestrictionAndFunctionRightIds(IEnumerable<int> functionRightIds)
+            {
+                RestrictionAnd(FunctionRightIdsRestriction(DistinctFunctionRightIds(functionRightIds)));
+            }
+
+            /// <summary>
             /// Method to add (OR) conditions to the search: D.WhereAnd(D.TestField().Equal(D.Parameter(aValue))). 
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
@@ -202,6 +300,14 @@
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Method to extend (OR) the search by a set of keys. An empty set adds no rows to the search.
+            /// </summary>
+            public void RestrictionOrFunctionRightIds(IEnumerable<int> functionRightIds)
+            {
+                RestrictionOr(FunctionRightIdsRestriction(DistinctFunctionRightIds(functionRightIds)));
+            }
         }
     }
 }
